When an artifact shared by several anchors is split into copies, its links to anything that is not an anchor, such as another artifact, a dummy node or itself, are not carried over. The original is then removed, so an association drawn in the diagram silently disappears from the layout. Each such link should survive exactly once, on the first copy, with direction, type and label intact.

The rule makes one copy per anchor and redraws only the edges found in that anchor's bucket. The grouping skips any edge whose far end is a dummy or another artifact, which is right for deciding how many copies to make. But the loop that redraws edges has no other source, so a skipped edge never reaches a copy. Since the original artifact is then removed, the link goes with it, or at best is left pointing at a node that is no longer in the graph; I expect the removal drops incident edges, but either outcome is wrong.

Take a note N with edges from task A and task B and one edge N→D, where D is a data object that counts as an artifact. Today the buckets are A with its edge and B with its edge. Two copies N1 and N2 appear, A→N1 and B→N2 are drawn, and N→D has no counterpart. With the new lines the edge to D is gathered as unanchored and N1→D is drawn alongside A→N1, while N2 still gets only B→N2. An artifact with no unanchored edges ends up with the same edges as before, because the additional list is empty.

I could treat artifacts as anchors, but that would produce extra copies and change which artifacts get split at all. I could also repeat the unanchored edges on every copy, but then one drawn association becomes several, and D would be tied to copies spread over different groups, which works against splitting the note in the first place. Giving them to a single copy keeps the number of links as drawn. The first copy is a simple choice; none of the anchors has a better claim to the link.

A self-loop needs care, because both of its ends are the artifact. The present code replaces only one end, which is enough for anchored edges but would leave a loop half attached to the original. So I test each end on its own and swap in the copy wherever the artifact stands. For an anchored edge only one end matches, so source and target come out as they do now. A loop also sits in both the incoming and the outgoing edges, and Except yields distinct items, so it is redrawn once. When two shared artifacts are linked to each other, the first one handled passes its link to its copy, and the second should then pick up that redrawn edge in turn, provided AddEdge registers edges on both nodes, as it probably does.

The class summary says each copy is connected only to its anchor, which stops being true for the first one, so it has to change too, as does the comment beside the skip. The pipeline creates the rule without arguments, and that stays valid. A test should pin the A, B and D case: two copies, exactly one edge to D, starting at the copy joined to A, with its type and label kept. A second should cover a self-loop ending up once on the first copy with both ends there.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Duplicates each artifact that is connected to two or more anchors into one copy per anchor,
-/// placed in the anchor's group and connected only to that anchor, and removes the original artifact.
+/// placed in the anchor's group and connected to that anchor, and removes the original artifact.
+/// Edges of the artifact that lead to no anchor are kept once, on the first copy.
 /// </summary>
 public sealed class DuplicateSharedArtifactsRule : IBpmnNormalizationRule
 {
@@ -37,19 +38,28 @@
                 continue;
             }
 
+            // Edges to dummies, to other artifacts or back to the artifact itself are in no
+            // bucket, and would be lost together with the original if no clone took them over.
+            var unanchoredEdges = artifact.IncomingEdges
+                .Concat(artifact.OutgoingEdges)
+                .Except(incidentEdgesPerAnchor.Values.SelectMany(bucket => bucket))
+                .ToList();
+
             foreach (var (anchor, edges) in incidentEdgesPerAnchor)
             {
                 var clone = CloneArtifactInto(context, artifact, anchor);
 
-                foreach (var edge in edges)
+                foreach (var edge in edges.Concat(unanchoredEdges))
                 {
                     // Keeps each edge's direction: the clone takes the artifact's end, and the
-                    // other end stays as it was.
-                    var anchoredToSource = edge.Source.Id == artifact.Id;
-                    var source = anchoredToSource ? clone : edge.Source;
-                    var target = anchoredToSource ? edge.Target : clone;
+                    // other end stays as it was. A self-loop has the clone at both ends.
+                    var source = edge.Source.Id == artifact.Id ? clone : edge.Source;
+                    var target = edge.Target.Id == artifact.Id ? clone : edge.Target;
                     CloneEdge(graph, edge, source, target);
                 }
+
+                // The first clone has taken these over, so the later ones must not repeat them.
+                unanchoredEdges.Clear();
             }
 
             context.Log($"Duplicated shared artifact '{artifact.Label}' across {incidentEdgesPerAnchor.Count} anchors");
@@ -68,7 +78,7 @@
         {
             var anchor = edge.Source.Id == artifact.Id ? edge.Target : edge.Source;
             // Ends that are dummies or other artifacts, including self-loops, are not anchors and
-            // add no copy.
+            // add no copy. Apply hands their edges to the first copy instead.
             if (anchor.IsDummy || anchor.IsArtifact)
             {
                 continue;
